When a UDP header's dynamic fields are filled in, the length and checksum are only set for BootP over IPv4, the two DHCPv6 layer types over IPv6, or no payload at all. With any other payload both fields silently keep their old values, so the datagram goes out with a wrong header.

Length and checksum should be filled in for every payload type, over IPv4 and IPv6. Results for the types handled today must not change. A newly supported payload too big for the 16-bit length must be refused with an ArgumentException, and null payload entries should count as no data.

FillDynamicFields picks its work by the type of the first payload layer. Under IPv4 it acts only when payload[0] is FlLayerBootP, and under IPv6 only when it is FlLayerDhcpV6 or FlLayerDhcpV6RelayAgent. The comments say so plainly: anything else leaves the length and checksum unchanged. There is no return value and no exception, so a caller cannot tell that nothing happened.

That matters because the caller has no reason to expect it. I know that FlFrameUdp calls FillDynamicFields with whatever GetPayloads returns, for IPv4 and IPv6 parents alike. A frame carrying some other application layer therefore goes through the same call as a DHCP frame and ends up with a header nobody computed. A receiver that checks the length or checksum is likely to drop it.

A concrete case: a fresh FlLayerUdp over IPv4 with one layer that packs to 5 bytes. Today payload[0] is not FlLayerBootP, the if is skipped, and UdpLength and Checksum both stay at their default of 0. With the new lines the else branch measures the payload, UdpLength becomes 8 plus 5, so 13, and CalculateV4Checksum then runs with that length in place. A stale header is just as wrong today: if UdpLength is 20 from an earlier parse and the payload is now 30 bytes, it stays 20, where it should be 38.

The cause is that the length comes from methods belonging to particular layer classes, GetPppoeLength and GetLength. The checksum side never had that limit, since it just calls Pack on every layer. So every layer can already say how large it is, by being packed. I pack the payload into a MemoryStream, count the bytes and add the header length. That needs nothing from the layer classes beyond what the checksum methods already use.

The other way the code suggests is one more type test per protocol, as was done for the relay agent. That only moves the gap to the next layer type, and each test would need a length method on that class. Measuring packed bytes closes it for all of them. It costs packing the payload twice, once for the length and once for the checksum, which I accept for the sake of keeping the checksum methods' contract as it is.

I keep the three existing special cases. The BootP length comes from GetPppoeLength, and I have not confirmed that it always equals the packed size, so swapping it for a measurement could change frames that are correct today. The two DHCPv6 types also need their own FillDynamicFields call before anything is measured. For these types the length expression and the order of steps stay put; only the checksum assignment moves below the branches, where it still runs after UdpLength is set. That order is essential, because UdpLength goes into the bytes being summed.

The length and the checksum should cover the same bytes, so the loop that packs the payload becomes one private helper, PackPayload, used by the measurement and by both checksum methods. Otherwise there would be three copies of the loop, and a difference between them would give a length that disagrees with the summed data. The helper keeps the current behaviour for a null array, which adds nothing, and packs the layers in the order given.

Null entries need a decision. Today an array whose first entry is null fails every type test and comes back without an exception, with the fields untouched. If the new branch called Pack on that entry, a call that is harmless now would start throwing. PackPayload skips null entries instead, so an array holding only null is treated like an empty payload and gets length 8. As the helper is shared, calling CalculateV4Checksum or CalculateV6Checksum directly with a null entry also stops throwing and simply leaves it out.

Size is the other edge. The length field is 16 bits, and a bare cast would wrap: 65528 payload bytes make 65536 in total, which would be stored as 0. Arbitrary payloads make that easier to reach, so GetDatagramLength compares the total as an int and throws an ArgumentException above UInt16.MaxValue. A payload of 65527 bytes gives exactly 65535 and is accepted. The exception is raised before either property is assigned, so the header keeps its previous values. The special cases keep their plain casts, since I want no difference for them.

A payload that takes the new branch is packed as it stands. If such a layer has computed fields of its own, the caller has to set them first; this also holds for a DHCPv6 layer placed over IPv4, because only the IPv6 branch makes that call. I say so in the doc comment instead of guessing at a common hook on FlLayer. One visible consequence is that a hand-set UdpLength or Checksum on such a datagram is now overwritten when the dynamic fields are filled, which is what that method is for.

One thing still has to be checked: odd byte counts. A 5-byte payload gives CalculateIpV4HeaderChecksum an odd number of bytes, and UDP expects the last byte to be padded with zero for the sum. DHCPv6 messages can be odd in length too, so the routine probably copes already, but arbitrary payloads make the case ordinary and it deserves a test with a checksum worked out by hand.

Beyond that, tests should pin a generic layer over IPv4 and over IPv6 with the expected length, for instance 108 for 100 bytes, and a checksum equal to what the matching Calculate method returns. Two generic layers should both be counted. The 65527 and 65528 boundary needs a pair of cases, with the properties unchanged after the exception. Finally, a BootP, a DHCPv6 and a relay agent datagram should give the same length and checksum as they do now, and an array holding just null should give 8 without throwing.

@@ -52,7 +52,10 @@
         /// <summary>
         /// Fills in the length field from the packed length
         /// Calculates Checksum
-        /// </summary>
+        /// Payload layers without special handling here are packed as they stand, so their own
+        /// dynamic fields must be set beforehand
+        /// </summary>
+        /// <exception cref="ArgumentException">Such a payload is too big for the length field</exception>
         public void FillDynamicFields(FlLayer ipLayer, params FlLayer[] payload)
         {
             // An ipLayer that is neither FlLayerIpv4 nor FlLayerIpv6 leaves both fields untouched.
@@ -60,15 +63,19 @@
             {
                 if (payload != null && payload.Length > 0)
                 {
-                    // Over IPv4, only a BootP first payload is handled. Any other non-empty
-                    // payload leaves the length and checksum as they were.
+                    // Over IPv4, a BootP first payload reports its own size. Any other payload is
+                    // measured from its packed bytes.
                     if (payload[0] is FlLayerBootP)
                     {
                         // Length is 8 header bytes plus the size reported by GetPppoeLength. The
                         // checksum runs afterwards because the pseudo-header uses UdpLength.
                         this.UdpLength = (UInt16)(FlLayerUdp.HEADER_FIELD_LENGTH + ((FlLayerBootP)payload[0]).GetPppoeLength());
-                        this.Checksum = this.CalculateV4Checksum((FlLayerIpv4)ipLayer, payload);
-                    }
+                    }
+                    else
+                    {
+                        this.UdpLength = GetDatagramLength(payload);
+                    }
+                    this.Checksum = this.CalculateV4Checksum((FlLayerIpv4)ipLayer, payload);
                 }
                 else
                 {
@@ -87,24 +94,59 @@
                         // The DHCPv6 layer fills its own fields first, so its length and the
                         // checksum are computed over its final bytes.
                         this.UdpLength = (UInt16)(FlLayerUdp.HEADER_FIELD_LENGTH + ((FlLayerDhcpV6)payload[0]).GetLength());
-                        this.Checksum = this.CalculateV6Checksum((FlLayerIpv6)ipLayer, payload);
+                    }
+                    else if (payload[0] is FlLayerDhcpV6RelayAgent)
+                    {
+                        ((FlLayerDhcpV6RelayAgent)payload[0]).FillDynamicFields();
+                        this.UdpLength = (UInt16)(FlLayerUdp.HEADER_FIELD_LENGTH + ((FlLayerDhcpV6RelayAgent)payload[0]).GetLength());
                     }
                     else
                     {
-                        // Other IPv6 payload types are not handled and leave the length and
-                        // checksum unchanged.
-                        if (payload[0] is FlLayerDhcpV6RelayAgent)
-                        {
-                            ((FlLayerDhcpV6RelayAgent)payload[0]).FillDynamicFields();
-                            this.UdpLength = (UInt16)(FlLayerUdp.HEADER_FIELD_LENGTH + ((FlLayerDhcpV6RelayAgent)payload[0]).GetLength());
-                            this.Checksum = this.CalculateV6Checksum((FlLayerIpv6)ipLayer, payload);
-                        }
-                    }
+                        // Other payload types are measured from their packed bytes.
+                        this.UdpLength = GetDatagramLength(payload);
+                    }
+                    this.Checksum = this.CalculateV6Checksum((FlLayerIpv6)ipLayer, payload);
                 }
                 else
                 {
                     this.UdpLength = FlLayerUdp.HEADER_FIELD_LENGTH;
                     this.Checksum = this.CalculateV6Checksum((FlLayerIpv6)ipLayer, payload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the UDP header plus the packed size of all payload layers
+        /// </summary>
+        private static UInt16 GetDatagramLength(FlLayer[] payload)
+        {
+            MemoryStream ms = new MemoryStream();
+            BigEndianBinaryWriter payloadPkt = new BigEndianBinaryWriter(ms);
+            PackPayload(payloadPkt, payload);
+            payloadPkt.Close();
+
+            int length = FlLayerUdp.HEADER_FIELD_LENGTH + ms.ToArray().Length;
+            // A plain cast would wrap around and store a wrong length.
+            if (length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("UDP datagram of " + length + " bytes does not fit the length field.", "payload");
+            }
+            return (UInt16)length;
+        }
+
+        /// <summary>
+        /// Packs the payload layers in the order given. A null list or a null entry adds no data.
+        /// </summary>
+        private static void PackPayload(BigEndianBinaryWriter b, FlLayer[] payload)
+        {
+            if (payload != null)
+            {
+                foreach (FlLayer layer in payload)
+                {
+                    if (layer != null)
+                    {
+                        layer.Pack(b);
+                    }
                 }
             }
         }
@@ -135,14 +177,7 @@
             udpPkt.Write(UdpLength);
             udpPkt.Write(Checksum);
 
-            // A null payload list adds no data; each layer is packed in the order given.
-            if (payload != null)
-            {
-                foreach (FlLayer layer in payload)
-                {
-                    layer.Pack(udpPkt);
-                }
-            }
+            PackPayload(udpPkt, payload);
             udpPkt.Close();
 
             checksum = IPV4HeaderCheckSum.CalculateIpV4HeaderChecksum(ms.ToArray());
@@ -166,13 +201,7 @@
             udpPkt.Write((ushort)DestinationPort);
             udpPkt.Write(this.UdpLength);
             udpPkt.Write(Checksum);
-            if (payload != null)
-            {
-                foreach (var layer in payload)
-                {
-                    layer.Pack(udpPkt);
-                }
-            }
+            PackPayload(udpPkt, payload);
             udpPkt.Close();
             checksum = IPV4HeaderCheckSum.CalculateIpV4HeaderChecksum(ms.ToArray());
             return checksum;
